When an item is appended to StreamingSequenceWriter together with a source location and namespace-copying options, only the item reaches the outputter it feeds; the other two values are silently lost. Whatever is appended should arrive downstream with the location and options its sender supplied, so that diagnostics and node copying can respect them. Items that reach the writer without such information, such as trees built from events, should be delivered exactly as they are now.

The writer's whole job is to hand each item to _out, and write does that with _out.append(item), the form that carries nothing but the item. Write itself only receives an item, so by the time it runs there is no location or options value within reach. Those values exist one step earlier, in the three-argument append that a Receiver accepts. The class inherits that method from SequenceWriter, which probably calls write for an item arriving at the top level and keeps the extra arguments to itself. That is where the information disappears.

The loss matters because this class sits in the middle of a pipeline. CopyOfFeed uses one as its destination Receiver, and the apply-templates feeds build one around their next outputter. A sender that deliberately passes a restricted namespace option is overruled, since the single-argument append presumably falls back on a default location and default options. An error raised downstream likewise has no position to report.

The obvious shortcut is to override append and send everything directly to _out, but that would be wrong. A SequenceWriter can also be in the middle of building a tree from start and end events, and an item appended at that moment belongs inside the tree. The inherited method has to keep making that decision. So I let append record its location and options, call the base method, and have write pick the values up if it is reached during that call. Write's signature stays as the base class defines it.

The recorded values must not outlive the append they came from. Suppose an atomic value is appended inside an element under construction: write is not reached then, but it is reached later when the finished element is delivered. Using the atomic value's location for the whole element would be misleading. Clearing the state in a finally block prevents that, and also covers a downstream exception. I keep an explicit boolean instead of testing the location for null, so that a sender passing a null location still has its options honoured.

Take a node appended with a location at line 12 and an options value of 0. Today _out receives append(node), and neither line 12 nor 0 goes with it. Afterwards _out receives append(node, location, 0) with that same location object. Now take an element delivered as start and end events: write runs outside any append, the boolean is false, and _out still receives append(element), as at present.

Senders that pass real options will notice the difference, which is the point, though it is worth checking that none of them passes a careless value that went unnoticed while it was ignored. Tests should use a recording outputter and pin down three things: an append with a location and options arrives with both intact; a tree built from events arrives through the single-argument form, even when an atomic value was appended inside it; and after a downstream append throws, the next event-built item does not inherit the failed one's location. The type Location needs the s9api namespace imported.

@@ -1,6 +1,7 @@
 using Saxon.Hej.expr;
 using Saxon.Hej.@event;
 using Saxon.Hej.om;
+using Saxon.Hej.s9api;
 
 namespace Saxon.Eej.ee.stream
 {
@@ -34,6 +35,14 @@
         private readonly Outputter _out;
 
         /// <summary>
+        /// True while a call on append() is in progress; the location and options below
+        /// are meaningful only during that time.
+        /// </summary>
+        private bool _appending = false;
+        private Location _appendLocation;
+        private int _appendOptions;
+
+        /// <summary>
         /// Create a StreamingSequenceWriter
         /// </summary>
         /// <param name="pipe">the pipelineConfiguration</param>
@@ -46,10 +55,32 @@
 
         /// <summary>
         /// Each item goes straight downstream with no normalization or validation, since the select
-        /// expression yields only atomic values or nodes.
+        /// expression yields only atomic values or nodes. An item that arrived through append() keeps
+        /// the location and options it was appended with; a tree built from events has neither.
         /// </summary>
         public override void write(Item item) {
-            _out.append(item);
+            if (_appending) {
+                _out.append(item, _appendLocation, _appendOptions);
+            } else {
+                _out.append(item);
+            }
+        }
+
+        /// <summary>
+        /// Append an item. The superclass decides whether the item is written immediately or
+        /// becomes part of a tree under construction; the location and options are held only for
+        /// the duration of the call, so they never attach to a tree that is completed later.
+        /// </summary>
+        public override void append(Item item, Location locationId, int copyNamespaces) {
+            _appendLocation = locationId;
+            _appendOptions = copyNamespaces;
+            _appending = true;
+            try {
+                base.append(item, locationId, copyNamespaces);
+            } finally {
+                _appending = false;
+                _appendLocation = null;
+            }
         }
     }
 }
